When a user empties the text of a standalone transport mark editor, the selected mark is dropped at once, and the control offers no way to take that back. Someone who clears the box by mistake, or changes their mind halfway through typing a search, has to find the old mark again. Pressing Escape should bring back the mark that was just cleared, as long as focus has stayed in the editor, no other mark has been chosen and the record is the same. Escape must keep its usual meaning whenever there is nothing to restore, while the popup is open, and in grid cells.

OnDisplayTextChanged treats an empty display text as a decision. If EditMode is anything but InplaceInactive and the text is null or empty, it sets EditValue to null and then calls the base method. That is right as far as it goes, because a blank box must not hide a selected item. The cost is that the old value is overwritten on the spot and nothing in the class holds on to it. One Backspace over selected text therefore loses the selection for good, as far as this control is concerned.

Take an editor whose EditValue is a mark with the DisplayName "Fragile". The user selects the text and presses Delete, so displayText arrives as an empty string and EditValue becomes null. Under the present lines a following Escape finds nothing here that reacts to it, and EditValue stays null. With the new behaviour the mark is put aside just before the null is written, Escape assigns it back, and the tooltip, which is bound to EditValue.DisplayName, can resolve to "Fragile" again.

One alternative is to delay the clear until focus leaves, so that nothing is lost in the first place. I reject it because the comment in that method states the intent plainly: the old item is not to be kept behind a blank box. Anything bound to EditValue would also see the null later than it does today. Remembering the value beside the existing assignment leaves the timing of the clear alone and only adds a way back.

The memory has to be narrow, or Escape would revive something the user never cleared. I record a value only when the editor is Standalone, has keyboard focus within it and still holds a non-null EditValue. If a binding sets EditValue to null first and the text empties afterwards, there is nothing to record. If the text empties while focus is elsewhere, perhaps because the item list is replaced, the selection is still cleared as it is now, but Escape does not offer it later.

The remembered mark must also expire. Choosing another mark raises EditValueChanged with a non-null NewValue, which drops it, and the restore itself passes through the same handler, so a second Escape is free again. Losing keyboard focus drops it as well. The less obvious case is a record switch while focus stays put: if the next record has no mark, EditValue goes from null to null and no value change is raised, so Escape could write the previous record's mark into the new one. Listening to DataContextChanged closes that hole.

For the key itself I use OnPreviewKeyDown, because the inner text box has the focus and the tunnelling event reaches the editor first. Escape is taken only without modifiers, with the popup closed, with the editor not read-only and with a mark to restore. Only then is the event marked as handled. In every other case the call goes on to the base method, so closing the popup or cancelling a dialog works as before. The one visible difference is that in a dialog the first Escape after a clear restores the mark, and the next one reaches the dialog.

I leave InplaceActive out on purpose. Inside a grid cell, Escape probably already belongs to the grid, which cancels the cell and puts the stored value back. Catching the key here would leave the cell open and compete with that. So the clear in an active cell still happens exactly as it does now, but nothing is remembered for it.

Partial input works out too. Suppose the user clears "Fragile", types "ab" and then presses Escape. If no item has been matched, EditValue is still null, so the mark comes back and its text replaces "ab". If the typing has already selected another mark, that is a new choice and the old one is forgotten. Whether the lookup ever picks an item during typing depends on the library and still needs checking, but either outcome is consistent. Existing callers are unaffected: the products editor casts the sender to VTransportMarkEdit and assigns ItemsSource, and neither the type nor that property changes.

A test should host the control standalone with focus, clear the text and confirm that EditValue is null, then send Escape and expect the same item instance back and the key handled. A second Escape should pass through unhandled. Further cases should confirm that nothing returns after choosing another mark, after moving focus away, or after swapping DataContext to a record without a mark. I would also open and close the popup between the clear and the Escape, since focus inside the popup probably counts as focus within the editor, and that is worth pinning down.

@@ -2,9 +2,12 @@
  * A searchable lookup editor configured entirely in its constructor: its text stays editable, and
  * its popup is a fixed-size search grid with a find panel that matches with Contains. The tooltip
  * follows the selected item's DisplayName, every column header gets a shared template when the
- * popup opens, and clearing the text in an active editor also clears the selection.
+ * popup opens, and clearing the text in an active editor also clears the selection. In a standalone
+ * editor Escape brings the cleared item back until another item is chosen, the focus leaves or the
+ * DataContext changes.
  */
 using System.Windows;
+using System.Windows.Input;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Editors.Settings;
@@ -17,6 +20,10 @@
 {
     public class VTransportMarkEdit : LookUpEdit
     {
+        // The item the user last removed by emptying the text, or null when Escape has nothing to
+        // bring back.
+        private object clearedValue;
+
         public VTransportMarkEdit()
         {
             ValidateOnTextInput = false;
@@ -41,6 +48,10 @@
             // resolve and the tooltip gets no value.
             var b = new System.Windows.Data.Binding { Source = this, Path = new PropertyPath("EditValue.DisplayName"), Mode = System.Windows.Data.BindingMode.OneWay };
             this.SetBinding(ToolTipProperty, b);
+
+            EditValueChanged += OnMarkChanged;
+            // Another record may have no mark either, and then EditValueChanged is not raised.
+            DataContextChanged += (sender, e) => clearedValue = null;
         }
 
         protected override void OnPopupOpened()
@@ -60,12 +71,49 @@
             }
         }
 
+        private void OnMarkChanged(object sender, EditValueChangedEventArgs e)
+        {
+            // A newly chosen item, or the restored one, ends the chance to go back.
+            if (e.NewValue != null)
+            {
+                clearedValue = null;
+            }
+        }
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            if (!(bool)e.NewValue)
+            {
+                clearedValue = null;
+            }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // An open popup keeps Escape for closing itself.
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None
+                && !IsPopupOpen && !IsReadOnly && clearedValue != null)
+            {
+                EditValue = clearedValue;
+                e.Handled = true;
+                return;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
 		protected override void OnDisplayTextChanged(string displayText)
 		{
             // Empty text in an active editor sets EditValue to null, so the old item is not kept
             // behind a blank box; inactive inplace editors are left alone.
             if (EditMode != EditMode.InplaceInactive && string.IsNullOrEmpty(displayText))
             {
+                // Only a clear made while the focus is here counts as the user's own; in a grid
+                // cell Escape is left to the grid.
+                if (EditMode == EditMode.Standalone && IsKeyboardFocusWithin && EditValue != null)
+                {
+                    clearedValue = EditValue;
+                }
                 EditValue = null;
             }
             base.OnDisplayTextChanged(displayText);
